Log events only expose their date as the raw text from the log line. A caller who wants the events of a given period, or wants them in time order, has to parse each Date again and work out what an empty Date means. String order is also wrong for dates like "1/10/2026" against "1/2/2026". Each event should carry its parsed time when the date field is valid. There should also be a way to get only the events inside a time window, oldest first. Existing parsing results, rejected lines and messages must stay exactly as they are.

GetEvents already does the work of turning the date field into a DateTime. It calls DateTime.TryParse on arr[1] into dt and compares dt with DateTime.MinValue. Then it keeps only the original text, in ev.Date, and throws the parsed value away. Every consumer that cares about time has to repeat that parse. It also has to know that an empty Date means the field did not parse. The main form lists events from the log, and the service tests read them back. Both would benefit from a time they can compare.

Comparing Date as a string does not work. "1/10/2026" sorts before "1/2/2026" lexically, though it is the later day in month-first cultures. Parsing again outside this class would also risk a different culture or style than the one GetEvents used. The single place that already parsed the value is the right place to keep it.

I want two things, both resting on that one parsed value. First, each event should keep the parsed moment next to the raw text. I will add a nullable DateTime property, Timestamp, set in the same branch that sets Date. The two then stay in step: both are filled when dt != DateTime.MinValue and both stay empty otherwise. Nullable is better than using DateTime.MinValue as "no date". The present code already shows how awkward that sentinel is, and callers should not have to know about it. Second, a static method GetEventsBetween will take the same log lines and a from/to pair. It returns only the events whose Timestamp lies in that window, inclusive at both ends, ordered oldest first.

I considered making GetEvents itself sort by time. That would change the order the main form shows and the order the tests see, and nothing asks for that. So GetEvents keeps returning events in log order, and only the new method orders them. I also considered a separate parse loop for the windowed call. Reusing GetEvents is simpler and means the rules cannot drift apart. Those rules are: exactly three fields, case-insensitive type mapping, lines dropped silently when malformed. The windowed method then just filters and orders with LINQ, which needs a using System.Linq at the top. OrderBy is a stable sort. Events with the same timestamp therefore keep their log order, which matters because log lines are often written within the same second. List.Sort would not promise that.

Events without a Timestamp cannot be placed in any window, so GetEventsBetween leaves them out. That is a real difference from GetEvents, which still returns such events with an empty Date. I will say so in the doc comment. If from is after to, the window is empty by definition. That is almost certainly a caller mistake, such as swapped arguments, so I throw an ArgumentException. This matches the exception type the file already uses for bad input. The check comes before parsing. A null line array with a valid window still fails the way GetEvents fails today: the foreach throws outside the try.

The existing MinValue comparison has an edge. A line whose date is literally the minimum DateTime parses successfully but is treated as unparsed. I am leaving that rule alone, so Date behaves as before, and Timestamp simply follows the same condition. Changing it would alter Date for that input, which the task does not ask for.

Time zones need a word. DateTime comparisons ignore Kind. TryParse on text without an offset probably gives an Unspecified value, so a caller passing local DateTime values for the window will compare wall-clock times directly. That is what someone reading a local log expects. Parsing still uses the current culture, exactly as it does now, so "1/2/2026" means the same day in Timestamp as it does in the culture that accepted it for Date.

Here is an example, assuming a month-first culture. The lines are "INFO|1/3/2026 09:00|b", "WARNING|1/2/2026 10:00|a" and "ERROR|not a date|c". Today GetEvents returns three events in that order, with Dates "1/3/2026 09:00", "1/2/2026 10:00" and "". After the change the same three come back in the same order with the same Date and Message values. The first gets a Timestamp of 3 January 2026 09:00, the second 2 January 2026 10:00, and the third null. With from 1 January 2026 00:00 and to 3 January 2026 23:59, GetEventsBetween returns the WARNING event and then the INFO event. With to set to 2 January 2026 23:59, it returns only the WARNING event. The ERROR line never appears in either result.

Existing behaviour at the call sites is unaffected. The test case "NOTICE|1/2/2026 10:00|Odd." still yields UNKNOWN with Date "1/2/2026 10:00" and Message "Odd."; it merely gains a Timestamp as well. The malformed-line case keeps only "kept". Passing null still throws. The private constructor sets Timestamp to null explicitly, next to the other defaults, so the starting state is obvious. Its comment mentions the new property too.

Several comments become incomplete and need mending. The header describes only what GetEvents keeps, so it should mention Timestamp and the windowed selection. The comment at the date branch says "Date stays empty when parsing fails", and its example needs to say Timestamp is absent too. I will also give GetEvents a short summary, since it now fills one more property and the contrast with GetEventsBetween is worth stating where callers look.

For tests, I would pin down a few things. A valid line carries a Timestamp equal to DateTime.Parse of its date text. A line with an unparseable date has a null Timestamp and still appears in GetEvents. GetEventsBetween includes events exactly on both bounds. It orders out-of-order lines oldest first and keeps log order for equal times. It drops undated lines, and it throws when from is after to.

@@ -2,10 +2,12 @@
  * Turns log lines of the form type|date|message into HBEvent objects. GetEvents splits each string
  * on '|', maps the first field case-insensitively to an HBEventType, keeps the second only if it
  * parses as a date, and uses the third as the message. Malformed lines are dropped silently, so
- * the result can be shorter than the input.
+ * the result can be shorter than the input. A date that parses is also kept as a DateTime in
+ * Timestamp, and GetEventsBetween uses it to pick the events of a time window in date order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HomingBeacon.Util
 {
@@ -34,21 +36,34 @@
         public string Date { get; set; }
 
         /// <summary>
+        /// Gets or sets the parsed event date/time, or null when the date field did not parse.
+        /// Date keeps the text as written; this holds the same moment as a value that can be
+        /// compared and sorted.
+        /// </summary>
+        public DateTime? Timestamp { get; set; }
+
+        /// <summary>
         /// Gets or sets the messge that describes the event
         /// </summary>
         public string Message { get; set; }
 
         /// <summary>
         /// Private, so GetEvents is the only way to create instances; each starts as UNKNOWN with
-        /// an empty Date and Message until the parsed fields fill it.
+        /// an empty Date and Message and no Timestamp until the parsed fields fill it.
         /// </summary>
         private HBEvent()
         {
             this.EventType = HBEventType.UNKNOWN;
             this.Date = String.Empty;
             this.Message = String.Empty;
+            this.Timestamp = null;
         }
 
+        /// <summary>
+        /// Parses log lines into events, in the order the lines are given. Events whose date does
+        /// not parse are still returned, with an empty Date and no Timestamp.
+        /// </summary>
+        /// <param name="eventArray">Log lines of the form type|date|message</param>
         public static HBEvent[] GetEvents(string[] eventArray)
         {
             List<HBEvent> list = new List<HBEvent>();
@@ -96,11 +111,13 @@
 
                     dt = DateTime.MinValue;   // reset to MinValue
                     DateTime.TryParse(arr[1], out dt);
-                    // Date stays empty when parsing fails; otherwise the raw text is kept as
-                    // written, not reformatted. For example, "Info|not a date|Started" gives an
-                    // INFO event with an empty Date and the Message "Started".
+                    // Date and Timestamp stay empty when parsing fails; otherwise Date keeps the raw
+                    // text as written, not reformatted, and Timestamp holds the parsed value. For
+                    // example, "Info|not a date|Started" gives an INFO event with an empty Date, no
+                    // Timestamp and the Message "Started".
                     if (dt != DateTime.MinValue) {
                         ev.Date = arr[1];
+                        ev.Timestamp = dt;
                     }
                     ev.Message = arr[2];
 
@@ -111,5 +128,28 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Parses the lines like GetEvents and returns only the events whose date falls between
+        /// from and to, both inclusive, ordered from oldest to newest. Events with the same time
+        /// keep their order in the log. Lines without a date that parses are left out, since they
+        /// cannot be placed in the window.
+        /// </summary>
+        /// <param name="eventArray">Log lines of the form type|date|message</param>
+        /// <param name="from">Earliest time to include</param>
+        /// <param name="to">Latest time to include</param>
+        public static HBEvent[] GetEventsBetween(string[] eventArray, DateTime from, DateTime to)
+        {
+            if (from > to) {
+                throw new ArgumentException("The start of the time window is after its end.");
+            }
+
+            return GetEvents(eventArray)
+                .Where(ev => ev.Timestamp.HasValue
+                    && ev.Timestamp.Value >= from
+                    && ev.Timestamp.Value <= to)
+                .OrderBy(ev => ev.Timestamp.Value)
+                .ToArray();
+        }
     }
 }
